MaskEnumerationField only takes its choices through Items, an ordinary property holding StringItem objects. It can't be a binding target, so anyone whose choices live in a view model has to wrap every text by hand and repeat the copy whenever the data changes.

Let the field be bound to any list through ItemsSource, with DisplayMember naming the property that supplies each entry's text. Lists that announce changes should be followed without being kept tied to the field. Clearing the source should bring back the field's own items, and assigning Items while a source is set should fail clearly. Fields without a source must behave as today.

The field's choices come in through Items, which is an ordinary property over the _items field. Its setter unhooks the old collection, takes the new one or an empty one for null, hooks CollectionChanged and calls RebuildSegment. That works well for code that owns the list. It doesn't work for XAML, because a binding needs a dependency property as its target and Items isn't one. AutoOpenDropDown, AllowDropDownOpen and IsDropDownOpen are all registered as dependency properties, so the choices are the one important part of the field that can't be bound.

The element type makes this worse. Items is a collection of StringItem, so a view model holding strings or its own objects has to be translated entry by entry. If the view model's list grows later, the translated copy stays as it was unless somebody writes the synchronising code too. Each user of the field would have to write that code again.

The obvious small step is to turn Items itself into a dependency property. I decide against it. Its type would still be the StringItem collection, so the wrapping would remain. The program also reads Items, copies it into a new collection and assigns that to another field, so its meaning has to stay put. A separate ItemsSource of type IEnumerable beside it follows the usual WPF shape and leaves Items as the list the rest of the field works from.

With ItemsSource in place, the field reads the source into a fresh ObservableCollection of StringItem and installs it the way an assigned list is installed. For that I move the body of the Items setter into SetItems, so both routes hook the collection and rebuild through the same code. The header says that with an edit host a new choice list goes through EditHost.Execute, and source lists get this for free because they pass through RebuildSegment as well. Filling the collection before installing it also means one rebuild per refresh rather than one per entry.

Take a view model list with "North" and "South". Today the caller builds two StringItem objects, puts them in a collection and assigns it; adding "East" to the view model's own list later does nothing to the field. With the new lines, binding ItemsSource to an ObservableCollection of string gives Items the same two texts, and adding "East" raises a change that makes the field read the source again, so Items then holds three.

For objects, DisplayMember names the property to show. With entries whose Name is "Red" and "Blue" and DisplayMember set to "Name", the texts are "Red" and "Blue"; with DisplayMember unset, each entry is converted with System.Convert.ToString under the current culture. I look the property up with TypeDescriptor, which also serves rows that describe their own columns. It is one property name, not a dotted path, and that is why I don't call it DisplayMemberPath, which would promise more than it does.

Some entries need a rule of their own. A StringItem is used as it is, and a string is its own text even when DisplayMember is set, since looking for a Name on a string could only blank it. A null entry, a null property value or a name the entry doesn't have all give a null text. The constructor that takes an array already hands null texts to StringItem, so this is nothing new for the list, and the entry keeps its place in the order instead of shifting the ones after it.

Following the source needs care about lifetime. A view model's list can easily outlive the field showing it, and a plain CollectionChanged handler would keep every such field alive for as long as the list exists. So I listen through CollectionChangedEventManager, which holds its listener weakly. The price is that the class implements IWeakEventListener; I do that explicitly, so ReceiveWeakEvent doesn't clutter the field's public members. The handler between the field and its own _items can remain a direct one, because that collection is the field's own affair.

Next is what happens when the source goes away. Emptying the list would be simple, but a field made with texts and bound for a while would then lose them for good. I keep the collection that was in force when the first source arrived in _ownItems and reinstall it when ItemsSource becomes null. Going from one source straight to another must not overwrite _ownItems, so it is stored only when the old value is null. Edits made to that set-aside collection in the meantime aren't lost either, because reinstalling it rebuilds from its current contents.

Assigning Items while a source is set has no good silent meaning: the assigned list would last until the source's next change and then vanish. I throw InvalidOperationException there, as ItemsControl does in the comparable case. No existing caller can hit this, because nobody can have set ItemsSource yet, and both properties default to null. Editing the Items collection in place isn't blocked; such an edit holds until the source is next read, and the doc comment says so.

There are limits I accept. A list that doesn't implement INotifyCollectionChanged is read when it is set or when DisplayMember changes, and later edits to it go unseen. A property changing inside an entry isn't followed either. Every announced change rereads the whole source, which matches the way any change of Items already rebuilds all the choices, and a list of mask choices is probably short.

The code that copies fields deserves a thought. One path copies Items into the field that is actually edited, so that copy gets the texts the source supplied at that moment. Another makes a copy from _initialItems, the texts the field was made with, so it carries neither a source nor a list assigned later; that is already so for assigned lists, and I leave it alone here. The serializer writes particular properties, and I add nothing to the saved format; whether the item texts it writes come from Items still has to be checked.

Initialisation order is worth a look. Both new properties are registered inline, like IsDropDownOpen, and their callbacks touch only instance state. The Items setter now reads ItemsSource, and during construction that read gives the null default, so a new field takes the same route as before, now by way of SetItems.

Tests should pin down the observable list. Binding to strings gives those texts in order, and an add to an observable source shows up in Items. Setting DisplayMember after the source rereads it, and an unknown name yields blank texts without changing the count. Clearing the source returns the very collection held before, even after switching between two sources. Assigning Items under a source throws and leaves the list unchanged. A last test should check that a field whose source is still alive can be collected.

@@ -5,10 +5,16 @@
  * with Inherits, so a containing mask's values flow down unless the field sets its own. Once the
  * field has an edit host, a new choice list is applied through EditHost.Execute instead of by
  * direct assignment.
+ *
+ * The list can also come from ItemsSource: the source is read into a new Items collection when it
+ * is set, when DisplayMember changes and whenever the source announces a change. The field's own
+ * list is set aside meanwhile and comes back when the source is cleared.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using GrapeCity.Windows.Text;
 
@@ -19,7 +25,7 @@
     /// item the text starts, spinning steps through the items.
     /// </summary>
     [DesignTimeVisible(false)]
-    public sealed class MaskEnumerationField : MaskField
+    public sealed class MaskEnumerationField : MaskField, IWeakEventListener
     {
         /// <summary>
         /// These three are assigned in the static constructor, so their AddOwner calls run after
@@ -40,8 +46,19 @@
         public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register(
             "IsDropDownOpen", typeof(bool), typeof(MaskEnumerationField), new FrameworkPropertyMetadata(false));
 
+        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
+            "ItemsSource", typeof(IEnumerable), typeof(MaskEnumerationField), new FrameworkPropertyMetadata((object)null, OnItemsSourceChanged));
+
+        public static readonly DependencyProperty DisplayMemberProperty = DependencyProperty.Register(
+            "DisplayMember", typeof(string), typeof(MaskEnumerationField), new FrameworkPropertyMetadata((object)null, OnDisplayMemberChanged));
+
         ListSegment _segment;
         ObservableCollection<StringItem> _items;
+
+        /// <summary>
+        /// The list that was in force before ItemsSource was set; null while there is no source.
+        /// </summary>
+        ObservableCollection<StringItem> _ownItems;
 
         static MaskEnumerationField()
         {
@@ -129,24 +146,43 @@
         }
 
         /// <summary>
-        /// The texts the field offers; the segment follows every change of the list.
+        /// The texts the field offers; the segment follows every change of the list. While
+        /// <see cref="ItemsSource"/> is set the list is filled from it: assigning another list
+        /// throws, and edits made to the list itself last only until the source is next read.
         /// </summary>
         public ObservableCollection<StringItem> Items
         {
             get { return _items; }
             set
             {
-                // Unhooks the old list so its later edits no longer rebuild this field's segment.
-                if (_items != null)
+                // The next change of the source would silently drop the assigned list.
+                if (ItemsSource != null)
                 {
-                    _items.CollectionChanged -= OnItemsChanged;
+                    throw new System.InvalidOperationException("Items cannot be assigned while ItemsSource is set.");
                 }
-                // Null becomes an empty collection, so _items is never null once a constructor has
-                // run.
-                _items = value ?? new ObservableCollection<StringItem>();
-                _items.CollectionChanged += OnItemsChanged;
-                RebuildSegment();
-            }
+                SetItems(value);
+            }
+        }
+
+        /// <summary>
+        /// A list to take the choices from, in its order. A list that implements
+        /// INotifyCollectionChanged is followed; any other is read when it is set. Null gives the
+        /// field its own items back.
+        /// </summary>
+        public IEnumerable ItemsSource
+        {
+            get { return (IEnumerable)GetValue(ItemsSourceProperty); }
+            set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// The name of the property that gives the text of an <see cref="ItemsSource"/> entry; a
+        /// single name, not a path. Without it an entry is converted to text as a whole.
+        /// </summary>
+        public string DisplayMember
+        {
+            get { return (string)GetValue(DisplayMemberProperty); }
+            set { SetValue(DisplayMemberProperty, value); }
         }
 
         internal override ISegment Segment
@@ -160,6 +196,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts a list in force, whether it was assigned to Items or read from ItemsSource.
+        /// </summary>
+        void SetItems(ObservableCollection<StringItem> items)
+        {
+            // Unhooks the old list so its later edits no longer rebuild this field's segment.
+            if (_items != null)
+            {
+                _items.CollectionChanged -= OnItemsChanged;
+            }
+            // Null becomes an empty collection, so _items is never null once a constructor has
+            // run.
+            _items = items ?? new ObservableCollection<StringItem>();
+            _items.CollectionChanged += OnItemsChanged;
+            RebuildSegment();
+        }
 
         /// <summary>
         /// Every kind of change (add, remove, move, replace or reset) rebuilds all the choices; the
@@ -216,6 +269,60 @@
             SyncSegmentText();
         }
 
+        /// <summary>
+        /// Reads the whole source into a new list; does nothing while there is no source.
+        /// </summary>
+        void RefreshFromSource()
+        {
+            IEnumerable source = ItemsSource;
+            if (source == null)
+            {
+                return;
+            }
+            ObservableCollection<StringItem> list = new ObservableCollection<StringItem>();
+            foreach (object entry in source)
+            {
+                list.Add(entry as StringItem ?? new StringItem(GetEntryText(entry)));
+            }
+            // Put in force only once it is full, so the segment is rebuilt once per refresh.
+            SetItems(list);
+        }
+
+        /// <summary>
+        /// The text of a source entry. A null entry, a null value or an unknown DisplayMember gives
+        /// null, so the entry keeps its place as an empty choice.
+        /// </summary>
+        string GetEntryText(object entry)
+        {
+            // A string is its own text, whatever DisplayMember says.
+            string text = entry as string;
+            if (text != null || entry == null)
+            {
+                return text;
+            }
+            object value = entry;
+            if (!string.IsNullOrEmpty(DisplayMember))
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(entry)[DisplayMember];
+                value = property == null ? null : property.GetValue(entry);
+            }
+            return value == null ? null : System.Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The source has changed. It is listened to weakly, so a long-lived list does not keep the
+        /// field alive.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            RefreshFromSource();
+            return true;
+        }
+
         static void OnAutoConvertChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MaskEnumerationField field = (MaskEnumerationField)d;
@@ -223,6 +330,40 @@
             {
                 field._segment.AutoConvert = (bool)e.NewValue;
             }
+        }
+
+        static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MaskEnumerationField field = (MaskEnumerationField)d;
+            INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldSource, field);
+            }
+            INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddListener(newSource, field);
+            }
+            if (e.NewValue == null)
+            {
+                ObservableCollection<StringItem> ownItems = field._ownItems;
+                field._ownItems = null;
+                field.SetItems(ownItems);
+                return;
+            }
+            // Only the first source sets the field's own list aside; going from one source to
+            // another must not replace it with a list read from the old source.
+            if (e.OldValue == null)
+            {
+                field._ownItems = field._items;
+            }
+            field.RefreshFromSource();
+        }
+
+        static void OnDisplayMemberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MaskEnumerationField)d).RefreshFromSource();
         }
 
         static void OnPromptCharChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
